The world's code uses exceptions as ordinary control flow. When a script connection's target ID is not among the indexed objects, the lookup throws and an empty catch swallows the exception. Looking up an unknown area ID works by indexing the list with -1 and catching the failure. The two name getters repeat the same try/catch fallback, and the object indexing repeats the same loop for layers and generated objects. I want these paths written plainly, so that misses are handled as expected cases and real failures are not hidden. Results, messages and the first-ID-wins rule should stay exactly as they are.

Today `SetupObjectConnections` builds a dictionary of every script object in every area, keyed by `Instance.ID`. It runs one nested loop over `Area.Layers` and their `Instances`, and then an almost identical loop over `Area.GeneratedObjects.Instances` when that is not null. Both loops use the same `ContainsKey`/`Add` pair, so the first object seen with an ID wins. A second pass walks the dictionary's key/value pairs and indexes into `Object.Value.Connections` with a counter. For each connection it sets `SourceObject`, then reads `AllObjects[Conn.TargetID]` inside a try block whose catch is empty.

The main awkwardness is in that second pass. A connection whose target is in no loaded area is an expected situation, and the comment above the lookup already describes it as the normal way to leave a connection unlinked. Yet it is handled by letting the dictionary indexer throw `KeyNotFoundException` and discarding it. That is slow when many connections dangle. It is also too broad. The bare catch would swallow any failure in those three lines, for example a null `ForeignConnections` list, and would make it look like a missing target. `TryGetValue` expresses the intent directly: a miss is a branch, not an exception.

Take an object with ID 1 that has two connections, one to TargetID 2, which exists, and one to TargetID 99, which does not. Under the present lines, the first connection gets SourceObject 1 and TargetObject 2, and is added to object 2's `ForeignConnections`. For the second, SourceObject is set to object 1, then `AllObjects[99]` throws, the catch eats it, and the connection keeps no TargetObject. Under the new lines the first connection ends up exactly the same. For the second, SourceObject is set, `TryGetValue` returns false, the loop continues, and the connection keeps no TargetObject and joins no `ForeignConnections` list. The observable state is identical, with no exception raised along the way.

For the indexing half I pull the repeated `ContainsKey`/`Add` loop into a small private static helper. It takes the dictionary and an `IEnumerable<CScriptObject>` and is called once per layer and once for the generated objects. The layer and generated-object instance collections are probably lists of `CScriptObject`, since their items already go straight into a `Dictionary<uint, CScriptObject>`. Either way they convert to that enumerable, covariance included. The order of calls matches the present order: each area's layers first, then its generated objects. So the first-ID-wins rule still resolves duplicates the same way, and the existing comment about it stays true.

I also considered `Dictionary.TryAdd`, which would remove the `ContainsKey` check. It is not available on every framework this project might target, and `ContainsKey` followed by `Add` is already the file's own idiom, so the helper keeps it. The point is to write the rule once, not to change how it is expressed.

In the linking pass I iterate `AllObjects.Values` rather than the key/value pairs, because the key is never used and `Object.Value` only adds noise. The inner counter loop over `Connections` becomes a foreach. `Connections` is probably a `List` of connections, given its `Count` and indexer. During the walk only `ForeignConnections` on the target is modified, not the `Connections` being enumerated. That includes an object that connects to itself, assuming the two lists are distinct objects, which is worth checking. The order of visits is unchanged, so the order in which connections land in each `ForeignConnections` list is unchanged too.

The one behavioural edge of dropping the bare catch is that a genuine fault in the target's `ForeignConnections`, such as a null list, would now surface instead of vanishing. That list is probably created with every script object, so in practice nothing changes. Even so, surfacing such a fault is the desired outcome and not a regression, because today it would silently corrupt the connection graph.

`GetArea(ulong)` has the same shape of problem. It calls `GetAreaNoFromAreaId`, uses the result as an index even when it is -1, and relies on `Areas[-1]` throwing `ArgumentOutOfRangeException`. The catch then turns that into the generic exception with the message "The given Area ID does not exist in this world." I replace this with an explicit check on the returned index and a direct throw of the same exception type with the same text. With area IDs [10, 20], asking for 20 returns the second area under both versions. Asking for 30 throws that message under both versions, and the new version does it without first provoking and discarding an out-of-range error.

The catch there also covers one more case: after `Close`, `Areas` is null, `GetAreaNoFromAreaId` throws a null reference, and the caller still gets the "does not exist" message. To keep that exactly, I treat a null `Areas` as not found before calling the index lookup. I do not add any new guard elsewhere. This only preserves what the method already reports. Callers such as the test that fetches the hub area through `CSettings.BaseAreaID` get the same area or the same exception as before. The overload still does not open the area, unlike the index overload, and I keep the comment saying so, reworded to match the new flow.

`GetAreaNoFromAreaId` is a hand-written linear scan that returns the first match or -1. `List<T>.FindIndex` with a predicate on `AreaID` has precisely that contract: first matching index, -1 when none. It reads as a single statement. The example in its comment still holds: with IDs [10, 20], ID 20 gives 1 and ID 30 gives -1. On a null list it still throws a null reference, as the present loop does on `Areas.Count`. The MLVL code relies on this method when writing area indices, so keeping the contract exact matters more than anything else here.

The two name getters are the same try/catch with a different table. The catch-all stays, because `GetString(0)` on a string table may fail for reasons this class cannot test for up front. Replacing it with null checks could let an exception escape where today the pak name is returned. What I change is the duplication: both getters delegate to one private helper that takes the table and falls back to `PakName`. The menu code builds its light and dark world names from these two methods, and they return the same strings in every case, including a null table and a throwing lookup.

Nothing public changes name or signature. `GetArea`, `GetAreaIdFromAreaNo`, `GetAreaNoFromAreaId`, `GetName` and `GetDarkWorldName` keep their parameters, return values and exceptions. The two new helpers are private. No imports are needed, since `TryGetValue`, `FindIndex` and `IEnumerable<T>` come from namespaces the file already uses.

A test should pin down several things. A connection to an unknown target ID keeps its SourceObject, has no TargetObject, and appears in no `ForeignConnections` list. Two objects sharing an ID resolve to the first one encountered, layers before generated objects. An unknown area ID passed to `GetArea(ulong)` throws with the exact existing message, both on an open world and after `Close`. `GetAreaNoFromAreaId` returns the first index when two areas share an ID and -1 when none match. The name getters return `PakName` when their table is null.

@@ -108,43 +108,37 @@
             foreach (var Area in Areas)
             {
                 foreach (var Layer in Area.Layers)
-                {
-                    foreach (var Instance in Layer.Instances)
-                    {
-                        if (!AllObjects.ContainsKey(Instance.ID))
-                            AllObjects.Add(Instance.ID, Instance);
-                    }
-                }
+                    IndexInstances(AllObjects, Layer.Instances);
 
                 if (Area.GeneratedObjects != null)
+                    IndexInstances(AllObjects, Area.GeneratedObjects.Instances);
+            }
+
+            foreach (CScriptObject Object in AllObjects.Values)
+            {
+                foreach (var Conn in Object.Connections)
                 {
-                    foreach (var Instance in Area.GeneratedObjects.Instances)
-                    {
-                        if (!AllObjects.ContainsKey(Instance.ID))
-                            AllObjects.Add(Instance.ID, Instance);
-                    }
+                    // SourceObject is set before the lookup, so it stays set even when the target
+                    // cannot be found.
+                    Conn.SourceObject = Object;
+
+                    // An unknown TargetID leaves the connection with no TargetObject and adds it
+                    // to no ForeignConnections list.
+                    CScriptObject TargetObject;
+                    if (!AllObjects.TryGetValue(Conn.TargetID, out TargetObject))
+                        continue;
+
+                    Conn.TargetObject = TargetObject;
+                    TargetObject.ForeignConnections.Add(Conn);
                 }
             }
-
-            foreach (var Object in AllObjects)
+        }
+        private static void IndexInstances(Dictionary<uint, CScriptObject> AllObjects, IEnumerable<CScriptObject> Instances)
+        {
+            foreach (CScriptObject Instance in Instances)
             {
-                for (int i = 0; i < Object.Value.Connections.Count; i++)
-                {
-                    var Conn = Object.Value.Connections[i];
-                    // SourceObject is set before the lookup, so it stays set even when the target
-                    // cannot be found.
-                    Conn.SourceObject = Object.Value;
-                    try
-                    {
-                        // An unknown TargetID throws KeyNotFoundException, which the empty catch
-                        // swallows. The connection then keeps no TargetObject and is added to no
-                        // ForeignConnections list.
-                        var TargetObject = AllObjects[Conn.TargetID];
-                        Conn.TargetObject = TargetObject;
-                        TargetObject.ForeignConnections.Add(Conn);
-                    }
-                    catch { }
-                }
+                if (!AllObjects.ContainsKey(Instance.ID))
+                    AllObjects.Add(Instance.ID, Instance);
             }
         }
         public CArea GetArea(int AreaNo)
@@ -157,17 +151,13 @@
         }
         public CArea GetArea(ulong AreaID)
         {
-            try
-            {
-                // Unlike the index overload, this one does not open the area. An unknown ID yields
-                // -1, so Areas[-1] throws, and that error is replaced by the message below.
-                CArea Area = Areas[GetAreaNoFromAreaId(AreaID)];
-                return Area;
-            }
-            catch
-            {
+            // Unlike the index overload, this one does not open the area. An unknown ID, for which
+            // GetAreaNoFromAreaId returns -1, or a world whose areas are closed, is reported with
+            // the message below.
+            int AreaNo = Areas == null ? -1 : GetAreaNoFromAreaId(AreaID);
+            if (AreaNo < 0)
                 throw new Exception("The given Area ID does not exist in this world.");
-            }
+            return Areas[AreaNo];
         }
         public ulong GetAreaIdFromAreaNo(int AreaNo)
         {
@@ -175,39 +165,27 @@
         }
         public int GetAreaNoFromAreaId(ulong AreaID)
         {
-            // A linear scan returns the first matching index. For example, with IDs [10, 20], ID
-            // 20 gives 1 and ID 30 gives -1.
-            for (int i = 0; i < Areas.Count; i++)
-            {
-                if (Areas[i].AreaID == AreaID)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // The first matching index is returned. For example, with IDs [10, 20], ID 20 gives 1
+            // and ID 30 gives -1.
+            return Areas.FindIndex(Area => Area.AreaID == AreaID);
         }
         #endregion
 
         public string GetName()
         {
-            try
-            {
-                // If WorldName is null or reading string 0 throws, the pak name is returned
-                // instead.
-                return WorldName.GetString(0);
-            }
-            catch
-            {
-                return PakName;
-            }
+            return GetStringOrPakName(WorldName);
         }
         public string GetDarkWorldName()
         {
+            return GetStringOrPakName(DarkWorldName);
+        }
+        private string GetStringOrPakName(CStringTable Table)
+        {
             try
             {
-                // This follows the same fallback to PakName as GetName, applied to the dark world
-                // name table.
-                return DarkWorldName.GetString(0);
+                // If the table is null or reading string 0 throws, the pak name is returned
+                // instead.
+                return Table.GetString(0);
             }
             catch
             {
